The settings screen can show a value that the game will not actually use. If the stored difficulty is outside 0 to 2, the button says "Hard" but the odd value stays stored. If the stored match length is anything other than 3 or 5, the button says "5" but the odd value stays stored. The game then plays with settings the screen never showed.

Whenever the menu builds a caption, the stored setting should be made to match it. Everything the player sees and every press sequence should stay exactly as today. Resetting difficulty to zero should also go through the setter alone.

The menu keeps each toggle's caption in step with a static setting by calling its Config helper twice. The first call, with true, changes the value. The second, with false, returns the caption text. The false path only reads, and that is where the gap lies.

ConfigDifficulty returns "Easy" for 0, "Medium" for 1 and "Hard" for every other value. That includes negative ones and anything above 2. ConfigBestOf returns "3" for 3 and "5" for every other value. In both cases a value the toggle never offers gets a caption that names a different value, and nothing writes the named value back. The screen and the setting the rest of the game reads stop agreeing.

A concrete case makes this plain. Suppose Game.difficulty holds 7 when the menu is built. Today the caption reads "Difficulty: \nHard" and Game.difficulty stays 7. Suppose Game.bestOf holds 1. The caption reads "Best Of: \n5" while the stored length is still 1. A player who presses Ok without touching either toggle starts a match with settings the screen never showed.

There is a second, smaller fault in the wrap-around branch of ConfigDifficulty. It calls Game.setDifficulty( Game.difficulty = 0 ). That writes the field directly and then hands the setter a value that is already stored. If setDifficulty does anything on a change, the direct write probably defeats it, since the setter sees no change. The setter should receive 0 plainly and be the only thing that writes.

I could fix the mismatch in two ways. One is to make the captions honest, showing "7" or "1" as they are. The other is to make the stored value honest, so it becomes what the caption already names. The captions are fixed choices, and the rest of the game probably only expects 0 to 2 and 3 or 5. So I settle the stored value.

I also choose which value to settle on. I take the choice the caption already shows: Hard, which is 2, for difficulty, and 5 for the match length. This changes nothing the player can see. Every caption reads as it does today.

Every press sequence also stays the same, except from a difficulty below -1. Today a stray difficulty of 7 wraps to 0 on the next press. A settled 2 does the same. Today a stray bestOf of 1 becomes 3 on the next press. A settled 5 does the same. Settling on the first choice instead would change the first caption the player sees, and that is not the fix.

The pinning belongs inside the helpers' read path, not in a separate pass at construction. configure builds both captions through ConfigBestOf( false ) and ConfigDifficulty( false ). OnButtonEvents rebuilds each caption the same way after a press. So settling the value where the caption is computed covers construction and every later press. This is also what the file's header promises: caption and setting stay in step. I adjust that header comment and the comments in both helpers so they describe the new storing, and I add a short note in configure that building captions now settles the values.

To keep the captions and the allowed values in one place, I add two static tables. One holds the difficulty names, indexed by the stored value. The other holds the match lengths the toggle steps through, 3 and then 5. The difficulty caption becomes a lookup in the first table.

I read Game.difficulty into a local first and index with that local, not with whatever the setter leaves behind. If setDifficulty clamps or rejects values in some way, the lookup still cannot go out of range. Game.difficulty is probably an int, since it is compared with int literals and passed to setDifficulty with 1 added. That still has to hold for the local and the index to compile.

For the match length, Array.IndexOf over the table gives the current position, or -1 for a value the table lacks. The next value is the one at ( position + 1 ) modulo the table length. That maps 3 to 5, 5 to 3, and anything unknown (position -1) to index 0, which is 3. This is exactly today's rule that any other value is set to 3 on a press. System is already imported, so Array needs nothing new.

The caption is then Game.bestOf.ToString(). After settling, that can only be "3" or "5". Those are the same strings the old branches returned.

The step logic for difficulty keeps today's outcomes for every input except values below -1. Values 0 and 1 move up by one, as before. Value 2 and any value of 3 or more go to 0, as before. A negative value also goes to 0. Today -1 reached 0 through the plus-one branch, so that outcome is unchanged, and now it comes from the wrap-around branch. I deliberately test the stored value against the table bounds instead of adding 1 first and checking the sum. Adding 1 to int.MaxValue would wrap around to a negative number and slip past a check on the sum. Today that value resets to 0, and it still does.

Walking the same two examples through the new lines confirms the behaviour. With difficulty 7, construction shows "Difficulty: \nHard" and calls setDifficulty( 2 ). A press then sends it to 0 and shows "Easy". With bestOf 1, construction shows "Best Of: \n5" and stores 5. A press stores 3 and shows "3". For the ordinary values 0, 1, 2, 3 and 5, nothing is written on the read path, and every caption and transition matches the present code.

The one change a caller can notice is that building a ConfigMenu may now write Game.difficulty or Game.bestOf when either holds a value the menu does not offer. Pressing a toggle may also write the settled value a second time when the caption is rebuilt, but that only happens if the press itself produced an unknown value, which it cannot.

The existing test that constructs a ConfigMenu with a null manager and owner and sends "difficulty" still compiles and still steps the difficulty as before. Construction already touched Screen and the two helpers, so nothing new is reached.

Tests should pin these behaviours down. Starting from difficulty 7, construction should leave Game.difficulty at 2, and one press should bring it to 0. The same should hold starting from -1, and here the interesting check is construction storing 2. Starting from bestOf 1, construction should leave 5, and a press should give 3. The normal cycles 0, 1, 2, 0 and 3, 5, 3 should stay as they are. A test with a spy or flag on setDifficulty would also confirm that the wrap-around now goes through the setter with 0 and does not write the field first.

@@ -2,8 +2,9 @@
  * Builds a settings screen with two toggle buttons for match length and difficulty plus back and
  * ok buttons, and applies button events to the static settings on Game. Each toggle calls its
  * Config helper once with true to change the stored value and again with false to get the text for
- * the button caption, so caption and setting stay in step. Ok loads scene 1, and back returns to
- * the owner menu through the MenuManager.
+ * the button caption, so caption and setting stay in step. A stored value that neither toggle
+ * offers is shown as the choice its caption names, and is stored as that choice when the caption
+ * is built. Ok loads scene 1, and back returns to the owner menu through the MenuManager.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     private ItemMenu buttonDifficulty;
     private ItemMenu buttonBestOf;
     private MenuManager manager;
+
+    // Caption for each difficulty, indexed by the value kept in Game.difficulty.
+    private static readonly string[] difficultyNames = { "Easy", "Medium", "Hard" };
+    // Match lengths the bestOf toggle steps through, in order.
+    private static readonly int[] bestOfValues = { 3, 5 };
     
     public ConfigMenu( int aIndex, MenuManager aManager, Menu aOwner ) : base( aIndex, "Config", aOwner ) {
         this.configure();
@@ -29,6 +35,8 @@
         int nItems = 0;
 
         //..
+        // Building each caption also settles the stored value it names, so the match is played
+        // with what the screen shows from the moment the menu is made.
         this.buttonBestOf = new ItemMenu( ItemMenu.TypeComponent.cp_button, "bestOf" );
         rect.width = width;
         rect.height = height;
@@ -71,46 +79,41 @@
     //..
     private string ConfigDifficulty( bool aChange ) {
         // Cycles 0, 1, 2, then back to 0; the label is Easy for 0, Medium for 1 and Hard for any
-        // other value.
+        // other value, and any other value is stored as Hard (2) so the game plays what is shown.
         if( aChange ) {
-            // Moves up by one; values above 1 return to 0.
-            if( Game.difficulty <= 1 ) {
-                Game.setDifficulty( Game.difficulty + 1 );                  
+            // Moves up by one; the last value and anything out of range return to 0.
+            if( Game.difficulty >= 0 && Game.difficulty < difficultyNames.Length - 1 ) {
+                Game.setDifficulty( Game.difficulty + 1 );
             }
             else {
-                Game.setDifficulty( Game.difficulty = 0 );
+                Game.setDifficulty( 0 );
             }
         }
 
-        if( Game.difficulty == 0 ) {
-            return "Easy";
+        int level = Game.difficulty;
+        if( level < 0 || level >= difficultyNames.Length ) {
+            // A value the toggle does not offer is settled on the choice its caption names.
+            level = difficultyNames.Length - 1;
+            Game.setDifficulty( level );
         }
-        else if( Game.difficulty == 1 ) {
-            return "Medium";
-        }
-        else {
-            return "Hard";
-        }
+        return difficultyNames[ level ];
     }
 
     //..
     private string ConfigBestOf( bool aChange ) {
+        // The label is 3 for 3 and 5 for any other value, and any other value is stored as 5 so
+        // the match length played is the one shown.
         if( aChange ) {
             // Toggles between 3 and 5; any other stored value is set to 3 on change.
-            if( Game.bestOf == 3 ) {
-                Game.bestOf = 5;             
-            }
-            else {
-                Game.bestOf = 3;
-            }
+            int position = Array.IndexOf( bestOfValues, Game.bestOf );
+            Game.bestOf = bestOfValues[ ( position + 1 ) % bestOfValues.Length ];
         }
 
-        if( Game.bestOf == 3 ) {
-            return "3";
+        if( Array.IndexOf( bestOfValues, Game.bestOf ) < 0 ) {
+            // A length the toggle does not offer is settled on the choice its caption names.
+            Game.bestOf = bestOfValues[ bestOfValues.Length - 1 ];
         }
-        else {
-            return "5";
-        }
+        return Game.bestOf.ToString();
     }
 
     //..
